The streamer repeats its bookkeeping in several methods. Start and Stop each spell out the same "not initialized" check and the same way of reporting a failed measurement, Dispose ends in two places with the same release steps, and Initialize buries the receiver connection in a nested try with two early exits. Anyone changing one copy has to remember the other. Please have each of these rules stated once and make Initialize readable from top to bottom. Callers should notice nothing: same exceptions, error types, message texts, state changes and order as today.

I start from what is actually repeated. Start and Stop both open with a test on _initialized that throws an InvalidOperationException saying "Call Initialize() successfully first." The two blocks are identical in condition, exception type and text. Nothing ties them together, so rewording the message or extending the condition in one leaves the other behind without any complaint from the compiler.

The catch blocks of the same two methods form the second pair. Each calls FireError with PressurePadErrorType.Unknown, a short sentence and the caught exception, and then sets State to PPDeviceState.Error. The only difference in that part is the sentence: "Error starting measurement." in one and "Error stopping measurement." in the other. What follows does differ, because Start rethrows and Stop swallows, and that difference is deliberate, so it has to remain visible in the methods themselves.

Dispose holds the third pair. The early branch, taken when _initialized is false or _device is null, clears _deviceManager and disposes _subs and _synchronizer before returning. The tail of the full path does those same three things, with the reset of _initialized in between. If the class ever gains another resource that lives as long as the synchronizer, it has to be released on both paths, and forgetting the short one is an easy mistake because it only matters after a failed or skipped initialization.

Initialize is a different sort of awkwardness. After taking the current device it creates the receiver and opens an inner try, in which a false result from Connect fires CouldNotConnect and returns, while an exception fires ConfigurationFailed and returns. Only past all that do _initialized and the Idle state get set. Two exits at different depths mean the same thing to the method: there is no connected receiver, so stop here.

For the first three I add small private methods. ThrowIfNotInitialized carries the guard, FailMeasurement takes the message and the exception and does the reporting plus the state change, and ReleaseShared does the three release steps. For the connection I add TryConnectReceiver, which creates the receiver, attempts the connection, reports whichever failure occurs and returns a bool. Initialize then asks one question and returns when the answer is false.

I consider wrapping the whole of Start and Stop in one shared runner that takes a delegate, since both have a guard and a try. I decide against it. Start throws when it is already measuring, returns a handle and rethrows on failure, whereas Stop returns nothing and swallows. A common wrapper would need switches for those differences and would hide exactly what a reader needs to see. Sharing only the identical fragments keeps each method's own policy in plain view.

I also consider making FailMeasurement do the rethrow. That would not suit Stop, and it would cost Start its bare throw, which keeps the original stack trace and only works inside the catch block itself. So the helper returns normally, and the throw in Start stays where it is, with the comment about setting the state and rethrowing still describing what happens.

Order matters in two places. In FailMeasurement the error is fired first and State is set second, as both catch blocks do now, because a listener on the error could look at State and should find the same value as before. In Dispose, _initialized now becomes false just before _deviceManager is cleared instead of just after. Both are plain private field assignments with nothing running between them, and both still happen before _subs and _synchronizer are disposed, in that sequence.

The connection step needs the most care about what sits inside the try. Today the MatrixReceiver is constructed before the inner try, so a failing constructor is not reported as "Device was not properly configured. Can't start measurement." but travels outward. I keep the construction ahead of the try in TryConnectReceiver for that reason. The CouldNotConnect report sits inside the try today, so an exception from an error listener ends up in the inner catch; I leave it inside as well.

Take a device for which Connect returns false at 100.0 Hz. Under the present lines, FireError receives CouldNotConnect, "Could not connect to device." and null, and the method returns before _initialized is set. Under the new lines the same three values go to FireError, TryConnectReceiver falls through to return false, and Initialize returns at the same point, so _initialized is still false and State does not go to Idle. If Connect throws, the report is ConfigurationFailed with the exception attached, and the outcome is again false.

Take next a call to Start before a successful Initialize. Today the guard throws InvalidOperationException with "Call Initialize() successfully first." before anything else in the method runs. Afterwards the first statement is ThrowIfNotInitialized, which throws the same type with the same text on the same calling thread. The stack trace gains one frame, which nobody should depend on. The comment in Start saying that these checks run on the calling thread stays true, since the helper is an ordinary direct call.

The two measurement messages are interpolated strings with nothing to interpolate. When they become arguments to FailMeasurement I write them as ordinary literals; the text is the same character for character. The 100.0 argument and its explanatory comment move together into the connection method, so the remark about the desired sampling frequency stays beside the number it explains.

Nothing on the public side moves. All four new methods are private, and Start, Stop, Dispose and Initialize keep their signatures. The factory that constructs this streamer passes an identifier, an application model and a clock factory, and the constructor is not touched. One thing still to check is whether the base class already has members with the names I pick; a clash would probably only bring a hiding warning, but I would rename in that case.

A test should pin the observable contract rather than the helpers. Calling Start and Stop on a fresh instance should throw the same exception with the same message from both. Disposing a streamer that was never initialized should finish cleanly through the short path. The connection failures need a stand-in for the device, which probably takes more setup than this change justifies, so I would check by hand that a refused connection gives CouldNotConnect and a throwing one gives ConfigurationFailed, each reported once.

@@ -65,9 +65,7 @@
         // released.
         if (_initialized == false || _device == null)
         {
-            _deviceManager = null;
-            _subs.Dispose();
-            _synchronizer.Dispose();
+            ReleaseShared();
             return;
         }
 
@@ -89,10 +87,8 @@
 
         _device = null;
 
-        _deviceManager = null;
         _initialized = false;
-        _subs.Dispose();
-        _synchronizer.Dispose();
+        ReleaseShared();
     }
 
     public override void Initialize()
@@ -139,27 +135,8 @@
             }
 
             _device = _deviceManager.GetCurrentDevice();
-            _matrixReceiver = new MatrixReceiver(_clockFactory);
-
-            try
+            if (!TryConnectReceiver())
             {
-                // 100.0 is the desired sampling frequency in Hz; VerifyConfiguration later logs
-                // the rate actually granted.
-                if (!_matrixReceiver.Connect(_device, 100.0))
-                {
-                    FireError(
-                        PressurePadErrorType.CouldNotConnect,
-                        "Could not connect to device.",
-                        null);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                FireError(
-                    PressurePadErrorType.ConfigurationFailed,
-                    "Device was not properly configured. Can't start measurement.",
-                    ex);
                 return;
             }
 
@@ -203,11 +180,7 @@
 
     public override IDisposable Start()
     {
-        if (!_initialized)
-        {
-            throw new InvalidOperationException(
-                "Call Initialize() successfully first.");
-        }
+        ThrowIfNotInitialized();
 
         // These checks run on the calling thread, before the call is re-issued through the
         // synchronizer.
@@ -240,10 +213,7 @@
         }
         catch (Exception e)
         {
-            FireError(
-                PressurePadErrorType.Unknown,
-                $"Error starting measurement.", e);
-            State = PPDeviceState.Error;
+            FailMeasurement("Error starting measurement.", e);
             // State is set to Error and the exception is rethrown, so the caller sees the failure
             // as well as the error event.
             throw;
@@ -252,45 +222,100 @@
 
     public void Stop()
     {
+        ThrowIfNotInitialized();
+
+        if (Measuring == false)
+        {
+            return;
+        }
+
+        // Unlike Start, Stop is posted with BeginInvoke, so Measuring and State change only after
+        // the posted call runs.
+        if (_synchronizer.InvokeRequired)
+        {
+            _synchronizer.BeginInvoke(Stop);
+            return;
+        }
+
+        try
+        {
+            _matrixReceiver.Stop();
+
+            Measuring = false;
+
+            // Move state to Idle (from Measuring).
+            State = PPDeviceState.Idle;
+        }
+        catch (Exception e)
+        {
+            FailMeasurement("Error stopping measurement.", e);
+        }
+    }
+
+    public override void UnloadDefinitionFile()
+    {
+    }
+
+    /// <summary>
+    /// Reports a failed start or stop and then moves State to Error. Rethrowing is left to the
+    /// caller.
+    /// </summary>
+    private void FailMeasurement(string message, Exception e)
+    {
+        FireError(PressurePadErrorType.Unknown, message, e);
+        State = PPDeviceState.Error;
+    }
+
+    /// <summary>
+    /// Releases what exists whether or not initialization succeeded.
+    /// </summary>
+    private void ReleaseShared()
+    {
+        _deviceManager = null;
+        _subs.Dispose();
+        _synchronizer.Dispose();
+    }
+
+    private void ThrowIfNotInitialized()
+    {
         if (!_initialized)
         {
             throw new InvalidOperationException(
                 "Call Initialize() successfully first.");
         }
-
-        if (Measuring == false)
-        {
-            return;
-        }
-
-        // Unlike Start, Stop is posted with BeginInvoke, so Measuring and State change only after
-        // the posted call runs.
-        if (_synchronizer.InvokeRequired)
-        {
-            _synchronizer.BeginInvoke(Stop);
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Creates the receiver and connects it to the current device. A failure is reported through
+    /// FireError and yields false.
+    /// </summary>
+    private bool TryConnectReceiver()
+    {
+        _matrixReceiver = new MatrixReceiver(_clockFactory);
 
         try
         {
-            _matrixReceiver.Stop();
-
-            Measuring = false;
-
-            // Move state to Idle (from Measuring).
-            State = PPDeviceState.Idle;
-        }
-        catch (Exception e)
-        {
+            // 100.0 is the desired sampling frequency in Hz; VerifyConfiguration later logs
+            // the rate actually granted.
+            if (_matrixReceiver.Connect(_device, 100.0))
+            {
+                return true;
+            }
+
             FireError(
-                PressurePadErrorType.Unknown,
-                $"Error stopping measurement.", e);
-            State = PPDeviceState.Error;
-        }
-    }
-
-    public override void UnloadDefinitionFile()
-    {
+                PressurePadErrorType.CouldNotConnect,
+                "Could not connect to device.",
+                null);
+        }
+        catch (Exception ex)
+        {
+            FireError(
+                PressurePadErrorType.ConfigurationFailed,
+                "Device was not properly configured. Can't start measurement.",
+                ex);
+        }
+
+        return false;
     }
 
     #endregion Methods
